The spreadsheet import tests cannot build a cell whose text contains an ampersand or a less-than sign, so ordinary category names such as "Fruit & Veg" go untested. Let test cells hold such text, and check that the import returns it exactly as typed.

The Text helper places its text argument straight between the t tags of an inline string cell, and its own comment warns that the text must not hold a less-than sign or an ampersand. That limit belongs to the helper, not to spreadsheets: a category called "Fruit & Veg" is perfectly ordinary, and a workbook stores it with the ampersand escaped. As things stand, no test can write such a name without knowing about the escaping itself.

With the present line, "Fruit & Veg" gives <t>Fruit & Veg</t>, which is not well-formed XML, so a reader would most likely fail on the fixture rather than on anything worth testing. With escaping in the helper it gives <t>Fruit &amp; Veg</t>, and the import should hand back "Fruit & Veg". A quieter case is text that itself looks like an escape: "Salt &amp; spice" is written as it stands today and means "Salt & spice" to an XML reader, whereas escaped it becomes "Salt &amp;amp; spice" and stands for what was typed.

I could leave the helper alone and have each test pass text that is already escaped, but then the input and the expected value differ and every author has to remember the rule. Escaping inside Text keeps it in one place. SecurityElement.Escape from the standard library covers both characters, along with the greater-than sign and quotes, so I need no chain of replacements whose order matters. Text without any of those characters comes out unchanged. The cell reference stays as it is, since it is only ever something like A1. The helper's comment has to change too, because its warning stops being true.

The new test should pin an ampersand, a less-than sign, and the text that looks like an escape, which catches a reader that undoes escaping twice. I expect ReadExcel to pass, since it probably relies on a proper XML parser, but that still has to be checked by running it.

@@ -3,6 +3,7 @@
  * quoted fields, and the first sheet of an .xlsx the test builds itself.
  */
 using System.IO.Compression;
+using System.Security;
 using System.Text;
 using IxroVio.Services;
 using Xunit;
@@ -63,6 +64,21 @@
     }
 
     [Fact]
+    public void XlsxGivesAmpersandsAndAngleBracketsAsTyped()
+    {
+        var path = Path.Combine(_dir, "categories.xlsx");
+        // The sheet's XML holds these escaped. A2 is typed with an escape in it, so undoing the
+        // escaping twice would lose part of the text.
+        WriteWorkbook(path,
+            Sheet("<row r=\"1\">" + Text("A1", "Fruit & Veg") + Text("B1", "Packs < 1 kg") + "</row>"
+                  + "<row r=\"2\">" + Text("A2", "Salt &amp; spice") + "</row>"));
+        var rows = ProductImportService.ReadExcel(path);
+        Assert.Equal(2, rows.Count);
+        Assert.Equal(new[] { "Fruit & Veg", "Packs < 1 kg" }, rows[0]);
+        Assert.Equal("Salt &amp; spice", rows[1][0]);
+    }
+
+    [Fact]
     public void ATextFileNamedXlsxIsRefused()
     {
         // Settings catches this and says it could not read the file.
@@ -83,10 +99,10 @@
 
     /// <summary>
     /// An inline string keeps its text in the cell, so no shared strings part is needed. The text
-    /// goes in unescaped, so it must not hold &lt; or &amp;.
+    /// is escaped on the way in, so it can hold &lt; and &amp; and is passed as a user would type it.
     /// </summary>
     private static string Text(string cell, string text) =>
-        $"<c r=\"{cell}\" t=\"inlineStr\"><is><t>{text}</t></is></c>";
+        $"<c r=\"{cell}\" t=\"inlineStr\"><is><t>{SecurityElement.Escape(text)}</t></is></c>";
 
     private static string Sheet(string rows) => $"<worksheet xmlns=\"{Main}\"><sheetData>{rows}</sheetData></worksheet>";
 
